The administration client can lose its background reconnect to the event server. If the connection drops just as a connection attempt has succeeded, the disconnect notification is ignored because the connection thread still counts as running. The thread then ends, and nothing tries again until another disconnect is reported. There is a matching gap at shutdown: a notification already being handled when the plug-in closes can start a new thread after the old one was stopped. Every disconnect during normal operation should lead to further attempts, and none should do so once the plug-in is closed.

The connection thread and the disconnect handler talk to each other through a single flag, `_running`. The handler calls `StartConntionThread` when `IsConnected` is false, and that method starts a thread only if `_running` is false. The thread, for its part, sets `_running` to false once `Connect` returns true and then breaks out of its loop. The flag therefore answers whether a thread exists, but the handler treats it as a promise that the thread will deal with the disconnect. Between the return of `Connect` and the assignment, that promise is false.

Take the sequence that goes wrong. `Connect` returns true while `_running` is true. Before the thread gets further, the server drops the connection and the handler runs: `IsConnected` is false, it takes the lock, sees `_running` true and does nothing. The thread then writes false and leaves. The end state is `IsConnected` false, `_running` false and no thread, and the only thing that would start one is another disconnect notification, which probably does not come for a connection that is already down.

The thread's write to `_running` is also made without the lock, so moving it under the lock is necessary, but not enough. The handler could still take the lock first, find the thread running and return. The notification has to leave a trace. I want `StartConntionThread` to record it in `_disconnectNoticed` when a thread is running, and the thread to look at that record in the same locked step in which it declares itself finished. Either the notice is there first and the thread sees it, or `_running` is already false and the handler starts a fresh thread.

A simpler option is to read `IsConnected` under the lock before finishing. I prefer not to: that calls into `ConfigurationManager` while holding our lock, and if the manager raises its event under a lock of its own, the two could deadlock. Whether it does so would have to be checked, but the design need not depend on it. So `TryFinishConnectionThread` consumes the notice under the lock, releases the lock, and only then reads `IsConnected`. If that is false, the thread carries on; if it is true, the method goes round again.

Going round again matters because another disconnect may arrive right after `IsConnected` is read. It sets the notice again, so the next pass sees it. The check also handles stale notices: one left over from an earlier failed attempt costs one extra look at `IsConnected` and no needless `Connect`. With no notice at all, the result of `Connect` is trusted just as it is today.

With the new lines the first sequence ends differently. The handler finds `_running` true and sets `_disconnectNoticed` to true. The thread clears it, reads `IsConnected` as false and gets false back from the helper, so it does not break. It falls into the existing wait, which with `_waitTime` at 5 is five sleeps of 1000 milliseconds, and calls `Connect` again. I keep that wait rather than retrying at once, so a server that accepts and immediately drops us is not hammered.

The finishing step now needs the lock, and that collides with `StopConnectionThread`, which holds it throughout `Join(3000)`. A thread whose `Connect` had just succeeded would block on the lock, the join would run its full 3000 milliseconds, and a healthy thread would be aborted. So the stop has to set its flags and copy the thread reference under the lock, then join outside it. That also helps a handler that runs on the connection thread itself, which today would wait for the very lock the joining side holds.

Shutdown has its own version of the race. The header comment says that unsubscribing first means a state change cannot restart the thread, but unsubscribing does not recall a handler that is already executing. Suppose it has read `IsConnected` as false and is waiting for the lock while the stop runs. Today it then finds `_running` false and starts a thread after the stop. Joining outside the lock would widen that opening, so a `_closed` flag set in the stop's locked step is part of the same repair. The handler then finds `_running` false and `_closed` true, and starts nothing.

`Init` has to clear `_closed`, before subscribing, so that an instance initialised again after a close still connects. The header comment and the summaries on the start and stop methods need to describe the new behaviour, because the claim about unsubscribing is not accurate on its own.

A test should pin down the interleavings, with a controllable stand-in for the configuration manager, which may need some arranging given the static `Instance`. One case raises a disconnect as `Connect` is about to return true and expects another attempt after the wait. One raises a disconnect during an attempt that ends connected and expects no further `Connect`. One holds a handler just past its `IsConnected` check, closes the plug-in, releases the handler and expects no thread. A last one closes right after a successful attempt and expects the thread to end without an abort.

@@ -1,9 +1,10 @@
 /*
  * Keeps the administration client trying to connect to the event server in the background. Init
  * subscribes to connection state changes and starts a retry thread that calls Connect about every
- * five seconds until it succeeds. A later disconnect starts the thread again. Close unsubscribes
- * first, so a state change during shutdown cannot restart the thread, then stops the thread and
- * closes the configuration manager.
+ * five seconds until it succeeds. A later disconnect starts the thread again, and one that arrives
+ * while the thread is finishing keeps it trying. Close unsubscribes first, then stops the thread
+ * and closes the configuration manager. A state change still being handled at that point cannot
+ * restart the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         /// </summary>
         const int _waitTime = 5;
         private volatile bool _running;
+        /// <summary>
+        /// Set when a disconnect is reported while the thread is running. Guarded by the lock.
+        /// </summary>
+        private bool _disconnectNoticed;
+        /// <summary>
+        /// Set while the plug-in is closed, so no thread may start. Guarded by the lock.
+        /// </summary>
+        private bool _closed;
         Thread _connectionThread;
         private object _connectionThreadLock = new object();
 
@@ -43,6 +52,8 @@
 
         public override void Init()
         {
+            lock (_connectionThreadLock)
+                _closed = false;
             ConfigurationManager.Instance.ConnectionStateChanged += ConnectionStateChanged;
             StartConntionThread();
         }
@@ -56,13 +67,17 @@
 
         /// <summary>
         /// Starts a thread only when none is running, so repeated disconnect notifications do not
-        /// stack threads.
+        /// stack threads. A running thread is told of the disconnect instead, so that it does not
+        /// finish without looking at the connection again. Nothing is started after a close.
         /// </summary>
         private void StartConntionThread()
         {
             lock (_connectionThreadLock)
-                if (!_running)
+                if (_running)
+                    _disconnectNoticed = true;
+                else if (!_closed)
                 {
+                    _disconnectNoticed = false;
                     _running = true;
                     _connectionThread = new Thread(ConnectionThreadFunction);
                     _connectionThread.Name = "Event server connection thread";
@@ -73,16 +88,19 @@
 
         /// <summary>
         /// Clears the flag and gives the thread three seconds to finish its current step before
-        /// aborting it.
+        /// aborting it. The wait is outside the lock, because the thread needs the lock to finish.
         /// </summary>
         private void StopConnectionThread()
         {
+            Thread connectionThread;
             lock (_connectionThreadLock)
             {
+                _closed = true;
                 _running = false;
-                if (_connectionThread != null && !_connectionThread.Join(3000))
-                    _connectionThread.Abort();
+                connectionThread = _connectionThread;
             }
+            if (connectionThread != null && !connectionThread.Join(3000))
+                connectionThread.Abort();
         }
 
         private void ConnectionThreadFunction()
@@ -91,12 +109,8 @@
             {
                 while (_running)
                 {
-                    if (ConfigurationManager.Instance.Connect())
-                    {
-                        // Clearing the flag on success lets a later disconnect start a new thread.
-                        _running = false;
+                    if (ConfigurationManager.Instance.Connect() && TryFinishConnectionThread())
                         break;
-                    }
 
                     for (int i = 0; i < _waitTime && _running; i++)
                         Thread.Sleep(1000);
@@ -108,6 +122,30 @@
             }
         }
 
+        /// <summary>
+        /// Clears the running flag after a successful attempt, so a later disconnect starts a new
+        /// thread. Returns false when the connection was lost again and the thread must go on.
+        /// </summary>
+        private bool TryFinishConnectionThread()
+        {
+            while (true)
+            {
+                lock (_connectionThreadLock)
+                {
+                    if (!_disconnectNoticed)
+                    {
+                        _running = false;
+                        return true;
+                    }
+                    _disconnectNoticed = false;
+                }
+
+                // Read outside the lock; a disconnect after this point sets the notice again.
+                if (!ConfigurationManager.Instance.IsConnected)
+                    return false;
+            }
+        }
+
         private void ConnectionStateChanged(object sender, EventArgs e)
         {
             if (!ConfigurationManager.Instance.IsConnected)
